ITrussHelper puts every truss query into one flat contract. Code that only reads sheathing, looks up the outermost top chords, checks repairs or maintains a truss's library name, ID and last-edit details must still depend on the whole interface, and a stand-in for it must implement every member.

Make each of these four groups of functions something that code can depend on and implement separately. ITrussHelper must still offer everything it offers today, with the same names, signatures and documentation. Existing callers, and helper classes that implement it with public members, must compile unchanged.

ITrussHelper is declared today as a single interface with no base interfaces, and its remarks say only that a truss helper plugin uses it. Its members cover very different jobs. GetSheathingMaterial sits just before GetPitchBreaks, the repair checks sit between GetEndDistanceTension and GetJointQuantityOfTypes, and ChangeLibraryTrussID sits between BuildingCodeDisplayPropertiesEqual and GetActualSpan. Nothing in the type system says which members belong together.

The cost falls on both sides of the contract. A method that only adds up sheathing for the front and the back has to take an ITrussHelper, so its signature says nothing about what it really needs. Anyone who writes a small replacement for that method, for example in a test, has to supply bodies for repair trusses, drag loads, shipping geometry and everything else before the class compiles. The cause is simply that the interface is the smallest unit that C# lets a consumer depend on, and here there is only one unit.

I want to give four groups their own interfaces and let ITrussHelper inherit from them. The first holds the five sheathing functions, which already sit together. The second holds the top chord lookups: IsLeftMostTopChord, IsRightMostTopChord, GetTruncatedTopChordMembers, GetLeftMostTopChordMember and GetRightMostTopChordMember. The third holds the five repair functions. The fourth holds the four functions that maintain a truss's library name, library ID, and last library date and user.

I choose these groups because the membership of each one can be read from the names and summaries. The sheathing functions all take a truss and an onFront flag. The repair functions all answer questions about repair trusses, repair members or damaged sections. The top chord and library functions are scattered over three places each, so pulling them together also makes them easier to find. I leave GetDimensionMeasuringPoint where it is, although its summary mentions top chord members, because it returns a measuring point and does not identify a member.

Inheritance is what keeps existing code working. When C# looks up a member on an interface type, it also searches the base interfaces, so trussHelper.GetSheathingPlies(truss, true) on an ITrussHelper variable still binds to the same signature. Calls such as GetCommonMaterials, GetBraceDrawingInfo and BuildingCodeDisplayPropertiesEqual, which other projects make through a trussHelper variable, concern members that stay directly on ITrussHelper.

Implementers are the second concern. An abstract helper base class in the program implements ITrussHelper through public abstract and public virtual methods, ChangeLibraryTrussID and ChangeTrussObjectNameFromTrussLibraryApplication among them. A class that lists ITrussHelper also implements its base interfaces, and the compiler matches public methods to interface members by signature, whichever interface declares them. That class therefore needs no new base type and no new method.

One form of implementation would break. An explicit implementation written as ITrussHelper.GetSheathingArea must name the interface that declares the member, and after the move that is the sheathing interface. The helper class that I know of uses public methods for the members in question, but I would search the solution for explicit implementations of the moved members before merging. Reflection needs the same search, because calling GetMethods on an interface type does not return members inherited from its base interfaces.

Already built plugin assemblies also deserve care. Source compatibility is clear, but moving a member to a base interface changes the declaring type that compiled code refers to. I would rebuild the plugins and their callers together with this assembly and not rely on old binaries resolving the moved members. The helpers are probably built with the rest of the solution, and that still has to be checked.

The code suggests some other routes, which I reject. Making ITrussHelper partial would sort the members into sections, but it would still be one type, so no consumer could depend on less. Declaring the members in the new interfaces and keeping copies on ITrussHelper would make the copies hide the inherited members, which produces compiler warnings and leaves two sets of documentation to drift apart. Each moved member must therefore be declared exactly once, and no two of the four interfaces may share a member, because that would make calls through ITrussHelper ambiguous.

Separate wrapper classes that forward to an ITrussHelper would also narrow the dependency, but every plugin author or caller would then have to create a wrapper, and each new sheathing function would need a forwarding method. With inheritance, an ITrussHelper reference converts implicitly to any of the four interfaces. A caller that already holds the full helper can pass it directly to a method that asks only for sheathing functions.

As an example, take a test double whose GetSheathingArea returns 12.5f when onFront is true and 0f when it is false, with simple bodies for the other four sheathing functions. Under the present declaration, a class that lists ITrussHelper with only those five methods does not compile, because GetPitchBreaks and all the other members are missing. Under the new declarations the same class lists the sheathing interface and compiles. GetSheathingArea(truss, true) then returns 12.5f and GetSheathingArea(truss, false) returns 0f.

The second example is an existing call. Given a helper whose IsRepairTruss(truss) returns true, the expression trussHelper.IsRepairTruss(truss) gives true today. Afterwards the call binds to the member inherited from the repair interface, dispatches to the same public method and still gives true. The same holds for the out parameters: GetLastLibraryDateAndUser keeps its lastEditDate and lastEditUser outputs, in the same order and with the same types.

The documentation has to follow the structure. I move each member together with its existing XML comment and keep the wording as it is, so that tooltips do not change. The remarks on ITrussHelper gain a sentence that says where the four groups are declared, because a reader who scans the interface for sheathing would otherwise conclude that the functions are gone. Each new interface gets a short summary of its own. All the types involved are already in scope through the existing using directives and the shared namespace, so no import changes.

Since no behaviour changes, the tests should pin down the contract. One test can assign an ITrussHelper double to each of the four narrow types and call one function through both references, expecting equal results. Another can implement only the sheathing interface and pass the object to a method that accepts that type. The compiler covers most of the rest: building the solution shows that the existing implementers still satisfy the full interface and that no call has become ambiguous.

@@ -23,9 +23,15 @@
 /// Helper functions that interact with a Truss
 /// </summary>
 /// <remarks>
-/// This interface is used by a truss helper plugin
+/// This interface is used by a truss helper plugin.
+/// The sheathing, top chord, repair and library functions are declared in the base interfaces,
+/// so that code which needs only one of these groups can depend on that group alone.
 /// </remarks>
-public interface ITrussHelper
+public interface ITrussHelper :
+    ITrussSheathingHelper,
+    ITrussTopChordHelper,
+    ITrussRepairHelper,
+    ITrussLibraryHelper
 {
     /// <summary>
     ///  Returns the member polygon adjusted for edges.
@@ -176,46 +182,6 @@
     IList<int> CalculateSetupJoints(IList<ITruss> trussList);
 
     /// <summary>
-    /// Returns the total area of the member sheathing on the specified side
-    /// </summary>
-    /// <param name="truss">The truss that contains the sheathing members</param>
-    /// <param name="onFront">True for front, false for back</param>
-    /// <returns></returns>
-    float GetSheathingArea(ITruss truss, bool onFront);
-
-    /// <summary>
-    /// Returns the number of plies of sheathing on the specified side
-    /// </summary>
-    /// <param name="truss">The truss that contains the sheathing members</param>
-    /// <param name="onFront">True for front, false for back</param>
-    /// <returns></returns>
-    int GetSheathingPlies(ITruss truss, bool onFront);
-
-    /// <summary>
-    /// Returns the how much material is required to manufacture the sheathing.
-    /// </summary>
-    /// <param name="truss">The truss that contains the sheathing members</param>
-    /// <param name="onFront">True for front, false for back</param>
-    /// <returns></returns>
-    float GetSheathingQuantity(ITruss truss, bool onFront);
-
-    /// <summary>
-    /// Returns the sheathing coordinates, which may include sheathing cut-outs
-    /// </summary>
-    /// <param name="truss"></param>
-    /// <param name="onFront"></param>
-    /// <returns></returns>
-    Polygon2D GetSheathingPoints(ITruss truss, bool onFront);
-
-    /// <summary>
-    /// Returns the Material of a Panel
-    /// </summary>
-    /// <param name="truss">The truss that contains the panel</param>
-    /// <param name="onFront">True for front, false for back</param>
-    /// <returns></returns>
-    IMaterial GetSheathingMaterial(ITruss truss, bool onFront);
-
-    /// <summary>
     /// Returns the number of pitch breaks on the top or bottom of the truss.
     /// </summary>
     /// <returns></returns>
@@ -386,26 +352,11 @@
     bool PlyWithOverhang(ITruss truss, int ply);
 
     /// <summary>
-    /// Returns if the passed member is the left most top chord on the truss.
-    /// </summary>
-    bool IsLeftMostTopChord(ITruss truss, IMember member);
-
-    /// <summary>
-    /// Returns if the passed member is the right most top chord on the truss.
-    /// </summary>
-    bool IsRightMostTopChord(ITruss truss, IMember member);
-
-    /// <summary>
     /// Returns all of the real truss members on the truss which are comprised of top/bottom chords, webs, shorten braces, and any bottom chord strongbacks.
     /// </summary>
     IEnumerable<ITrussMember> GetActualTrussMembers(ITruss truss);
 
     /// <summary>
-    /// Returns all of the truncated top chord members.
-    /// </summary>
-    IEnumerable<ITrussMember> GetTruncatedTopChordMembers(ITruss truss);
-
-    /// <summary>
     ///  Returns true if the web has a maximum cut length, as well as the max cut length itself.
     /// </summary>
     bool HasMaxWebCutLength(IMember member, out float maxLength, IModeledTrussFrame modeledTrussFrame);
@@ -421,16 +372,6 @@
     void GetMaxHeightSettings(out float maxTrussHeight, out float maxShippingHeight, IModeledTrussFrame modeledTrussFrame);
 
     /// <summary>
-    /// Returns the left most top chord member.
-    /// </summary>
-    IMember GetLeftMostTopChordMember(ITruss truss);
-
-    /// <summary>
-    /// Returns the right most top chord member.
-    /// </summary>
-    IMember GetRightMostTopChordMember(ITruss truss);
-
-    /// <summary>
     /// Returns relevant alternate poped shipping height geometry and data.
     /// </summary>
     bool GetAlternateShippingInformation(ITruss truss, out LineSeg2D baseLineSeg, out Point2D vertex, out Point2D startPoint, out Point2D endPoint, out float alternateHeight, out float alternateLength);
@@ -469,31 +410,6 @@
     /// Returns the end distance in tension of the given fastener.
     /// </summary>
     float GetEndDistanceTension(IFastener fastener);
-
-    /// <summary>
-    /// Returns the dimensions of the given member if it is a repair member.
-    /// </summary>
-    bool GetRepairMemberDimensions(ITruss truss, IMember member, out float depth, out float width);
-
-    /// <summary>
-    /// Returns whether or not the given truss is a repair truss.
-    /// </summary>
-    bool IsRepairTruss(ITruss truss);
-
-    /// <summary>
-    /// Returns whether or not the given truss is a passing repair truss.
-    /// </summary>
-    bool IsRepairTrussPassing(ITruss truss);
-
-    /// <summary>
-    /// For each damaged section location, returns whether or not the given gusset overlaps with the damaged section geometry.
-    /// </summary>
-    bool IsGussetDamagedSectionRepair(ITruss truss, IGusset gusset);
-
-    /// <summary>
-    /// For each damaged section location, returns whether or not the given member is a scab over a member overlapping with the damaged section geometry.
-    /// </summary>
-    bool IsScabDamagedSectionRepair(ITruss truss, IMember member);
 
     /// <summary>
     /// Returns the number of joints that are of any of the passed JointTypes.
@@ -528,88 +444,227 @@
     SaveTrussDesignResultMode TrussDesignResultsStatus(ITruss truss);
 
     /// <summary>
+    /// Returns true if there are reference drag loads to add to a truss object.
+    /// </summary>
+    /// <param name="truss">Reference to a truss object</param>
+    /// <param name="dragLoads">Reference to a list of drag loads</param>
+    /// <returns></returns>
+    bool GetDragLoads(ITruss truss, out List<DragLoadData> dragLoads);
+
+    /// <summary>
+    /// Returns if the member is a bearing block.
+    /// </summary>
+    bool IsBearingBlock(ITrussMember member);
+
+    /// <summary>
+    /// Calculates the end vertical quantity.
+    /// </summary>
+    byte CalculateEndVerticalQty(ITrussPieces pieces);
+
+    /// <summary>
+    /// Returns the number of splices.
+    /// </summary>
+    byte GetSplices(ITruss truss, TrussHelperMemberCountOption trussOption);
+
+    /// <summary>
+    /// Returns all infill areas of a truss.
+    /// </summary>
+    List<IInfill> GetInfillAreas(ITruss truss);
+
+    /// <summary>
+    /// Returns nail and bolt fasteners as A and B respectively, with their corresponding part counts (anywhere they occur on a truss).
+    /// </summary>
+    string PlyToPlyConnectorEstimate(ITruss truss, List<IMemberFastening> memberFastenings, bool isBoltIdentifier, bool outputNailScrewCount, bool outputBoltCount, bool isImperialOutput, bool isImperialInternalUnits, ref int fastenerQuantity);
+
+    /// <summary>
+    /// Returns whether the two truss building code states are the same.
+    /// </summary>
+    bool BuildingCodeDisplayPropertiesEqual(IModeledTrussFrame truss, IModeledTrussFrame trussToCompare);
+
+    /// <summary>
+    /// Returns the span after removing top or bottom chord cutouts. Should only be used for display purposes.
+    /// For computing a TL truss's cost, use the TrueSpan.
+    /// </summary>
+    float GetActualSpan(ITruss truss);
+
+    /// <summary>
+    /// Returns whether the truss should use an auto stub member. In true, the truss uses an auto stub member, otherwise false.
+    /// </summary>
+    bool IsAutoStubPossible(ITruss truss, out bool usedAutoStub);
+
+    /// <summary>
+    /// Retrieves the Joint id from the given joint label, so that we can accurately identify the joints that belong to the same position on adjacent trusses.
+    /// </summary>
+    bool LookupJointIDFromLabel(string jointLabel, out int jointID);
+
+    /// <summary>
+    /// Returns dictionary of where the key is the joint ID, and the value is the JSI for that joint on the truss. This should reflect
+    /// any current design results in the truss.
+    /// </summary>
+    Dictionary<int, float> GetTrussJSIs(ITruss itruss);
+
+    /// <summary>
+    /// Returns true if the user is considered a professional user.
+    /// </summary>
+    bool IsProfessionalUser();
+
+    /// <summary>
+    /// Applies engineering setting design conditions by id and sets design status if different. Then updates the design tag
+    /// returns true if the design condition id changed.
+    /// </summary>
+    bool ApplyNewDesignCondition(IDesignTruss truss, Guid idToApply, out Guid previouslyAppliedID, out string currentDesignTag);
+
+    /// <summary>
+    /// Returns the point with the greatest X from the top chord members with either flat or non-flat cut ends.
+    /// </summary>
+    Point2D GetDimensionMeasuringPoint(ITruss iTruss);
+
+    /// <summary>
+    /// Returns true if the truss has flat cut ends, false otherwise.
+    /// </summary>
+    bool HasFlatCutEndTopChord(ITruss iTruss, bool isLeftEnd, out Point2D spanMeasuringPoint);
+
+    /// <summary>
+    /// Collects the truss span ends, with left most X and right most X
+    /// </summary>
+    bool GetTrussSpanEnds(ITruss iTruss, out float leftMostX, out float rightMostX);
+
+    /// <summary>
+    ///  Sets the production quantity for a truss.  Recalculated and displayed in the Truss Sales Plan.
+    /// </summary>
+    bool SetProductionQuantity(IDesignTruss truss, int Quantity);
+
+    /// <summary>
+    ///  Returns whether or not the truss is an "Open" or "Partial" Block Trim Truss.
+    /// </summary>
+    bool IsTrimmableEndBlockTruss(ITruss truss, out bool bLeftEndBlock, out bool bRightEndBlock);
+}
+
+/// <summary>
+/// Helper functions that describe the sheathing on the front or back of a Truss
+/// </summary>
+public interface ITrussSheathingHelper
+{
+    /// <summary>
+    /// Returns the total area of the member sheathing on the specified side
+    /// </summary>
+    /// <param name="truss">The truss that contains the sheathing members</param>
+    /// <param name="onFront">True for front, false for back</param>
+    /// <returns></returns>
+    float GetSheathingArea(ITruss truss, bool onFront);
+
+    /// <summary>
+    /// Returns the number of plies of sheathing on the specified side
+    /// </summary>
+    /// <param name="truss">The truss that contains the sheathing members</param>
+    /// <param name="onFront">True for front, false for back</param>
+    /// <returns></returns>
+    int GetSheathingPlies(ITruss truss, bool onFront);
+
+    /// <summary>
+    /// Returns the how much material is required to manufacture the sheathing.
+    /// </summary>
+    /// <param name="truss">The truss that contains the sheathing members</param>
+    /// <param name="onFront">True for front, false for back</param>
+    /// <returns></returns>
+    float GetSheathingQuantity(ITruss truss, bool onFront);
+
+    /// <summary>
+    /// Returns the sheathing coordinates, which may include sheathing cut-outs
+    /// </summary>
+    /// <param name="truss"></param>
+    /// <param name="onFront"></param>
+    /// <returns></returns>
+    Polygon2D GetSheathingPoints(ITruss truss, bool onFront);
+
+    /// <summary>
+    /// Returns the Material of a Panel
+    /// </summary>
+    /// <param name="truss">The truss that contains the panel</param>
+    /// <param name="onFront">True for front, false for back</param>
+    /// <returns></returns>
+    IMaterial GetSheathingMaterial(ITruss truss, bool onFront);
+}
+
+/// <summary>
+/// Helper functions that identify particular top chord members of a Truss
+/// </summary>
+public interface ITrussTopChordHelper
+{
+    /// <summary>
+    /// Returns if the passed member is the left most top chord on the truss.
+    /// </summary>
+    bool IsLeftMostTopChord(ITruss truss, IMember member);
+
+    /// <summary>
+    /// Returns if the passed member is the right most top chord on the truss.
+    /// </summary>
+    bool IsRightMostTopChord(ITruss truss, IMember member);
+
+    /// <summary>
+    /// Returns the left most top chord member.
+    /// </summary>
+    IMember GetLeftMostTopChordMember(ITruss truss);
+
+    /// <summary>
+    /// Returns the right most top chord member.
+    /// </summary>
+    IMember GetRightMostTopChordMember(ITruss truss);
+
+    /// <summary>
+    /// Returns all of the truncated top chord members.
+    /// </summary>
+    IEnumerable<ITrussMember> GetTruncatedTopChordMembers(ITruss truss);
+}
+
+/// <summary>
+/// Helper functions that describe repair trusses and the repairs of their damaged sections
+/// </summary>
+public interface ITrussRepairHelper
+{
+    /// <summary>
+    /// Returns the dimensions of the given member if it is a repair member.
+    /// </summary>
+    bool GetRepairMemberDimensions(ITruss truss, IMember member, out float depth, out float width);
+
+    /// <summary>
+    /// Returns whether or not the given truss is a repair truss.
+    /// </summary>
+    bool IsRepairTruss(ITruss truss);
+
+    /// <summary>
+    /// Returns whether or not the given truss is a passing repair truss.
+    /// </summary>
+    bool IsRepairTrussPassing(ITruss truss);
+
+    /// <summary>
+    /// For each damaged section location, returns whether or not the given gusset overlaps with the damaged section geometry.
+    /// </summary>
+    bool IsGussetDamagedSectionRepair(ITruss truss, IGusset gusset);
+
+    /// <summary>
+    /// For each damaged section location, returns whether or not the given member is a scab over a member overlapping with the damaged section geometry.
+    /// </summary>
+    bool IsScabDamagedSectionRepair(ITruss truss, IMember member);
+}
+
+/// <summary>
+/// Helper functions that maintain the library name, ID and last edit details of a Truss
+/// </summary>
+public interface ITrussLibraryHelper
+{
+    /// <summary>
     ///  Helper to change a truss's/object's name not in standard way form the interface
     ///  but from the library application.  Rarely should you need to call this function.
     /// </summary>
     void ChangeTrussObjectNameFromTrussLibraryApplication(ITruss truss, string updatedLabel);
 
     /// <summary>
-    /// Returns true if there are reference drag loads to add to a truss object.
-    /// </summary>
-    /// <param name="truss">Reference to a truss object</param>
-    /// <param name="dragLoads">Reference to a list of drag loads</param>
-    /// <returns></returns>
-    bool GetDragLoads(ITruss truss, out List<DragLoadData> dragLoads);
-
-    /// <summary>
-    /// Returns if the member is a bearing block.
-    /// </summary>
-    bool IsBearingBlock(ITrussMember member);
-
-    /// <summary>
-    /// Calculates the end vertical quantity.
-    /// </summary>
-    byte CalculateEndVerticalQty(ITrussPieces pieces);
-
-    /// <summary>
-    /// Returns the number of splices.
-    /// </summary>
-    byte GetSplices(ITruss truss, TrussHelperMemberCountOption trussOption);
-
-    /// <summary>
-    /// Returns all infill areas of a truss.
-    /// </summary>
-    List<IInfill> GetInfillAreas(ITruss truss);
-
-    /// <summary>
-    /// Returns nail and bolt fasteners as A and B respectively, with their corresponding part counts (anywhere they occur on a truss).
-    /// </summary>
-    string PlyToPlyConnectorEstimate(ITruss truss, List<IMemberFastening> memberFastenings, bool isBoltIdentifier, bool outputNailScrewCount, bool outputBoltCount, bool isImperialOutput, bool isImperialInternalUnits, ref int fastenerQuantity);
-
-    /// <summary>
-    /// Returns whether the two truss building code states are the same.
-    /// </summary>
-    bool BuildingCodeDisplayPropertiesEqual(IModeledTrussFrame truss, IModeledTrussFrame trussToCompare);
-
-    /// <summary>
     /// Changes the ID to the truss that the modeled truss uses to create its geometry.
     /// </summary>
     void ChangeLibraryTrussID(ITruss truss, Guid libraryTrussID);
 
     /// <summary>
-    /// Returns the span after removing top or bottom chord cutouts. Should only be used for display purposes.
-    /// For computing a TL truss's cost, use the TrueSpan.
-    /// </summary>
-    float GetActualSpan(ITruss truss);
-
-    /// <summary>
-    /// Returns whether the truss should use an auto stub member. In true, the truss uses an auto stub member, otherwise false.
-    /// </summary>
-    bool IsAutoStubPossible(ITruss truss, out bool usedAutoStub);
-
-    /// <summary>
-    /// Retrieves the Joint id from the given joint label, so that we can accurately identify the joints that belong to the same position on adjacent trusses.
-    /// </summary>
-    bool LookupJointIDFromLabel(string jointLabel, out int jointID);
-
-    /// <summary>
-    /// Returns dictionary of where the key is the joint ID, and the value is the JSI for that joint on the truss. This should reflect
-    /// any current design results in the truss.
-    /// </summary>
-    Dictionary<int, float> GetTrussJSIs(ITruss itruss);
-
-    /// <summary>
-    /// Returns true if the user is considered a professional user.
-    /// </summary>
-    bool IsProfessionalUser();
-
-    /// <summary>
-    /// Applies engineering setting design conditions by id and sets design status if different. Then updates the design tag
-    /// returns true if the design condition id changed.
-    /// </summary>
-    bool ApplyNewDesignCondition(IDesignTruss truss, Guid idToApply, out Guid previouslyAppliedID, out string currentDesignTag);
-
-    /// <summary>
     /// Sets the last library date and user on the truss object.
     /// </summary>
     bool SetLastLibraryDateAndUser(ITruss iTruss, DateTime lastEditDate, string lastEditUser);
@@ -618,29 +673,4 @@
     /// Gets the last library date and user on the truss object.
     /// </summary>
     bool GetLastLibraryDateAndUser(ITruss iTruss, out DateTime lastEditDate, out string lastEditUser);
-
-    /// <summary>
-    /// Returns the point with the greatest X from the top chord members with either flat or non-flat cut ends.
-    /// </summary>
-    Point2D GetDimensionMeasuringPoint(ITruss iTruss);
-
-    /// <summary>
-    /// Returns true if the truss has flat cut ends, false otherwise.
-    /// </summary>
-    bool HasFlatCutEndTopChord(ITruss iTruss, bool isLeftEnd, out Point2D spanMeasuringPoint);
-
-    /// <summary>
-    /// Collects the truss span ends, with left most X and right most X
-    /// </summary>
-    bool GetTrussSpanEnds(ITruss iTruss, out float leftMostX, out float rightMostX);
-
-    /// <summary>
-    ///  Sets the production quantity for a truss.  Recalculated and displayed in the Truss Sales Plan.
-    /// </summary>
-    bool SetProductionQuantity(IDesignTruss truss, int Quantity);
-
-    /// <summary>
-    ///  Returns whether or not the truss is an "Open" or "Partial" Block Trim Truss.
-    /// </summary>
-    bool IsTrimmableEndBlockTruss(ITruss truss, out bool bLeftEndBlock, out bool bRightEndBlock);
 }
